The print driver help page misreads DriverHelp.csv when the file is saved the way spreadsheets commonly save it. A quoted field that contains a comma is cut in two and shifts the columns after it, a file with plain LF line endings gives an empty table, and a row that ends before the screenshot column breaks the page.

Quoted fields, including ones with line breaks, should be read whole, and short rows should show with blank cells. A line break inside a cell should separate entries as a semicolon does. The drivers and models filters should accept quoted names too, so a name with a comma can be selected. Ordinary unquoted CRLF files must display as they do now.

The loader treats the help file as something simpler than CSV. It splits the whole text on CRLF, splits each non-empty line on every comma, and trims the pieces. That works while nobody puts a comma in a description. As soon as somebody does, a spreadsheet wraps the field in double quotes, and the loader knows nothing about quotes.

Take the row P1,Laser,a,b,c,DriverPrintID,"Port=;tray, upper",shot.png. Under the present lines column 6 becomes "Port=;tray with a stray opening quote, column 7 becomes upper" with a stray closing one, and shot.png lands in column 8, which the screenshot code does not look at. The page shows a file label followed by a quote and Port, then half of the second entry, then a link to an image called upper". With quotes understood, column 6 is Port=;tray, upper and column 7 is shot.png, so the two entries read Port and tray, upper, and the link points at the right picture.

Line endings are the second fault. The split looks only for CRLF, so a file saved with bare LF comes back as one long line. That line is counted at index 0 and taken as the header, and the condition idx > 0 keeps it out of the sorter. The result is a table with headings and no rows, and nothing on the page says why. Turning CRLF into LF first and ending a row at LF covers both styles.

The third fault is short rows. The sort condition reads row[1] and row[5], and the cell writer later reads list[7]. A row such as P2,Laser,a,b,c,DriverAccountID,x has seven columns, so it gets past the condition and then throws an ArgumentOutOfRangeException in the middle of the table when the screenshot check runs. A line holding only a space fails even earlier, on row[1]. I pad each row to eight columns with empty strings. P2 then shows its name and x with no screenshot link, and the space-only line falls under the existing rule that skips rows with a blank column 1 or 5.

I could split on a cleverer comma pattern and leave the line loop alone. That does not go far enough, because a quoted field may contain a line break, and by the time the text is cut into lines the field is already broken. The reading has to run over the whole text and decide on commas and line breaks together. The loader already calls ReadToEnd, so the full text is at hand and there is no new memory cost worth worrying about.

The file already leans on Regex, so I use one expression that matches a field together with whatever ends it: a comma, a line break or the end of the text. The matches then drive a short loop that adds fields to the current row and closes the row when the terminator is not a comma. A character-by-character state machine would do the same job with more code and more places to slip.

What I most want to protect is text that has quotes in it today without being CSV-quoted. A quote counts only when it is the first thing in the field after spaces or tabs, and when its closing partner is followed by nothing but spaces or tabs before the terminator. A field like "Laser" mono fails that test and is taken literally, as it is now. So is a field with a quote in the middle. A properly quoted field loses its outer quotes, and a doubled quote inside it becomes a single one.

That rule also covers an unclosed quote in the simple case. If no valid closing quote exists further on, the field falls back to plain text and the damage stays inside it. It is not perfect: an unclosed quote could still pair with a later one that happens to sit right before a comma, and then the rows in between would merge. Any reader that allows line breaks inside quotes has that ambiguity, so I accept it.

Empty lines need care, because the first row that counts is the header. The present loop ignores lines of zero length and counts the rest, including one that holds only spaces. I keep that distinction: a row is dropped only when it has a single field and nothing was matched apart from the terminator. This also absorbs the empty match after the final line break, so a trailing newline does not produce a phantom row.

The filters have to move with the file. The two blocks that build the driver and model sets split on every comma, which is harmless only while no name can contain one. Once column 1 can hold Laser, A4, a reader needs a way to ask for it. Today the models value "Laser, A4",Inkjet gives three names: "Laser with an opening quote, A4" with a closing one, and Inkjet. Read by the same rules as the file, it gives Laser, A4 and Inkjet. An unquoted list such as A, B still gives A and B, trimmed, and an empty or missing value still means no filter.

Those two blocks are the same code twice, so putting the new rule in one helper is also the smaller change. I keep the dictionary type, since the matching code relies on ContainsKey and has no reason to change. The list called exe goes away: the loader only fills it, and the sorter is what feeds the table.

Line breaks inside a cell then need a meaning when the cell is written. If I left them in the text, a browser would collapse them into a space and two entries would run together under one label. Someone who presses a line break in a spreadsheet cell most likely wants a separate entry, so I treat it like the semicolon. A semicolon followed by a line break counts as one separator, otherwise column 6 would gain a blank entry with a label. Cells without line breaks split exactly as before, and blank entries between two semicolons stay. The screenshot column uses the same split, so both lists follow one rule.

Quoting does not protect a semicolon. A quoted cell with a;b still yields two entries, because the semicolon is this page's own separator inside a cell and not part of the CSV layer. One difference is worth knowing: a lone LF in an unquoted field of a CRLF file is currently kept as part of the text, and it now ends the row. That is what reading LF files requires, and the quoted form is there for a field that really needs a break.

A test should feed the same rows with CRLF and with LF and expect the same table. It should also pin the P1 and P2 rows above, a quoted cell with a line break in column 6, a doubled quote, a field like "Laser" mono that must stay literal, a blank line before the header, and the quoted models filter. An ordinary file without quotes should produce the same markup as before, which is the check I care about most.

@@ -4,7 +4,8 @@
  * page. Page_Load takes the drivers and models values from q and passes them to ShowDriversHelp.
  * ShowDriversHelp turns each value into a set of names, loads the CSV, keeps the rows that match
  * both sets and orders them by a bundle-and-name key before writing them. ShowIntro is called
- * before ShowDriversHelp, so the intro always comes before the table.
+ * before ShowDriversHelp, so the intro always comes before the table. Fields of the CSV, and names
+ * in the two filters, can be put in double quotes to hold commas.
  */
 using System;
 using System.Collections.Generic;
@@ -57,68 +58,39 @@
             // Limit output to specific bundles or models, if requested
             //************************************************************
 
-            Dictionary<string, int> dFindDrivers = null;
-            // A null set means no driver filter. Otherwise the entries of a comma list such as "A,
-            // B" are trimmed and stored as keys, so duplicates collapse and the stored value 1 is
-            // never read.
-            if (!string.IsNullOrEmpty(sDrivers))
-            {
-                dFindDrivers = new Dictionary<string, int>();
-                foreach (string sDriver in sDrivers.Split(','))
-                {
-                    dFindDrivers[sDriver.Trim()] = 1;
-                }
-            }
-
-            // Model names get the same handling and are matched later against column 1.
-            Dictionary<string, int> dFindModels = null;
-            if (!string.IsNullOrEmpty(sModels))
-            {
-                dFindModels = new Dictionary<string, int>();
-                foreach (string sModel in sModels.Split(','))
-                {
-                    dFindModels[sModel.Trim()] = 1;
-                }
-            }
+            // A null set means no filter. Drivers are matched later against column 0 and models
+            // against column 1.
+            Dictionary<string, int> dFindDrivers = GetFilterNames(sDrivers);
+            Dictionary<string, int> dFindModels = GetFilterNames(sModels);
 
             string dataFile = Server.MapPath("PrintHelp/DriverHelp.csv");
 
             //************************************************************
-            // Dump CSV into an array of EXE's of strings.
-            //************************************************************
-
-            List<List<string>> exe = new List<List<string>>();
-
-            //************************************************************
             // Read and sort the data.
             //************************************************************
 
             SortedDictionary<string, List<string>> dSorter = new SortedDictionary<string, List<string>>();
-            // idx counts only non-empty lines, so the first non-empty line, taken as the column
-            // header, never enters the sorter.
+            // idx counts the rows from ParseHelpCsv, which leaves out empty lines, so the first
+            // row, taken as the column header, never enters the sorter.
             int idx=0;
 
             using (StreamReader reader = new StreamReader(dataFile))
             {
-                string text = reader.ReadToEnd();
-                // Lines are split on CRLF and columns on plain commas, so a field cannot itself
-                // contain a comma, and each field is trimmed.
-                foreach (string line in Regex.Split(text, "\r\n"))
-                {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        List<string> row = new List<string>();
-                        exe.Add(row);
-                        foreach (string col in Regex.Split(line, ","))
-                        {
-                            row.Add(col.Trim());
-                        }
-
+                foreach (List<string> row in ParseHelpCsv(reader.ReadToEnd()))
+                {
+                    // The table needs columns 0 to 7, so a row that ends early gets empty ones.
+                    while (row.Count < 8)
+                    {
+                        row.Add("");
+                    }
+
+                    if (idx > 0)
+                    {
                         //*******************************************************
                         // Some rows are blank. We need a key to sort.
                         //*******************************************************
 
-                        if (idx > 0 && row[1] != "" && row[5] != "")
+                        if (row[1] != "" && row[5] != "")
                         {
                             //*******************************************************
                             // Sort
@@ -145,8 +117,8 @@
                                 }
                             }
                         }
-                        idx++;
-                    }
+                    }
+                    idx++;
                 }
             }
             w("<p><table border=0 bgcolor=silver cellspacing=1 cellpadding=3>");
@@ -167,9 +139,9 @@
                 w("<tr valign=top bgcolor=" + bgcolor + ">");
                 foreach (int col in cols)
                 {
-                    // A cell can hold several entries separated by semicolons, and each one is
-                    // written on its own line.
-                    string[] lines = list[col].Split(new char[] { ';' });
+                    // A cell can hold several entries separated by semicolons or line breaks, and
+                    // each one is written on its own line.
+                    string[] lines = SplitHelpEntries(list[col]);
                     w("<td>");
                     foreach (string line in lines)
                     {
@@ -201,7 +173,7 @@
 
                     if (col == 6 && list[7].Trim() != "")
                     {
-                        foreach (string screenshot in list[7].Split(new char[] { ';' }))
+                        foreach (string screenshot in SplitHelpEntries(list[7]))
                         {
                             w("<a title='Screenshot' target='_blank' href='" + imgSrc + screenshot.Trim() + "'>#</a>" + " ");
                         }
@@ -217,6 +189,63 @@
             //*******************************************************
 
             w("</table>");
+        }
+
+        // Turns a comma list such as "A, B" into a set of trimmed names, or null when the list is
+        // empty. Duplicates collapse and the stored value 1 is never read. The list follows the
+        // rules of the CSV file, so a name that contains a comma has to be quoted.
+        Dictionary<string, int> GetFilterNames(string sNames)
+        {
+            if (string.IsNullOrEmpty(sNames))
+            {
+                return null;
+            }
+
+            Dictionary<string, int> dNames = new Dictionary<string, int>();
+            foreach (List<string> row in ParseHelpCsv(sNames))
+            {
+                foreach (string sName in row)
+                {
+                    dNames[sName] = 1;
+                }
+            }
+            return dNames;
+        }
+
+        // One field and what ends it. Group 1 is the inside of a quoted field, group 2 a plain
+        // field, group 3 the comma, line break or end of text. A field whose quotes do not enclose
+        // all of it, such as "Laser" mono, is a plain field and keeps its quotes.
+        static readonly Regex rxHelpField = new Regex(
+            @"\G(?:[ \t]*""((?:[^""]|"""")*)""[ \t]*|([^,\n]*))(,|\n|\z)");
+
+        // Splits CSV text with CRLF or LF line endings into rows of trimmed fields. A quoted field
+        // can contain commas, line breaks and doubled quotes.
+        List<List<string>> ParseHelpCsv(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            foreach (Match m in rxHelpField.Matches(text.Replace("\r\n", "\n")))
+            {
+                string field = m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"")
+                                                   : m.Groups[2].Value;
+                row.Add(field.Trim());
+                if (m.Groups[3].Value != ",")
+                {
+                    // An empty line, or the empty match at the end of the text, is not a row.
+                    if (row.Count > 1 || m.Length > m.Groups[3].Length)
+                    {
+                        rows.Add(row);
+                    }
+                    row = new List<string>();
+                }
+            }
+            return rows;
+        }
+
+        // Splits a cell into its entries. A semicolon followed by a line break is one separator.
+        string[] SplitHelpEntries(string cell)
+        {
+            return Regex.Split(cell, @";?\s*\n\s*|;");
         }
     }
 }
